Writing working hours leaves traces on the writer object. Each call stores the child writers it used in instance fields, although nothing needs them afterwards and the writer itself is registered for reuse. The types namespace is also spelled out three times, and the whole period array is built inline in the middle of the main method, which makes the two optional parts hard to follow.

Rework this so that a call keeps nothing on the instance, the namespace is stated once, and the period array stands on its own. The XML produced must stay exactly as it is.

The writer turns a TimeZoneDefinition into up to two parts: a TimeZone element when Rules is set, and a WorkingPeriodArray when Zones is set. For both it fetches a child writer through GetOrCreate, assigns it to a private field, and calls WriteXml through that field on the very next line. The fields timeZoneSerializer and workingPeriodWriter are therefore really local variables. Every use is preceded by a fresh assignment, so no value is ever carried usefully from one call to the next.

That would only be untidy if each instance served one call, but this one is passed to NamespacedObjectRegistry.RegisterObject before it is returned, so it is meant to be found again and reused. A reused object with fields that change on every call invites the wrong reading: someone will assume they are a cache, or that they may be null at some point that matters. There is also a small window between assignment and use in which a second caller on the same instance could replace the field. Since GetOrCreate is asked for the same name and namespace each time, the replacement is probably an equivalent writer, so I treat this as a hazard and not as a known fault. Whether instances are ever used from several threads still has to be checked.

The direct cure is to make both variables local. I could keep the fields and fill them only once, but that turns them into a real cache and changes how often the registry is consulted, which nobody needs here. I also leave the period writer being fetched once per entry. Fetching it before the loop looks tempting, yet with an empty Zones list it would then ask for, and perhaps create, a writer that the present code never touches. That is a separate decision, and I do not want it mixed into a rework that promises identical results.

The second half is structure. The period array opens its own element, loops and closes that element again, all nested inside the null check in WriteXml. I move it into a private static method, WriteWorkingPeriods, which takes the XmlWriter and the definition. Being static, it cannot slip back into storing anything on the instance. The null check on Zones stays in WriteXml beside the one on Rules, so that the method reads as two optional parts in order. I do not give the TimeZone part a method of its own, because it is two statements and would gain nothing. The namespace text, now repeated three times across the two parts, becomes one private constant with the same characters, and the prefix "t" on WorkingPeriodArray stays literal because it is part of what is written today.

Take a definition with Rules set and two entries in Zones. At present the output is the TimeZone content, then t:WorkingPeriodArray opened, two calls to the period writer, and the end element; afterwards both fields still refer to the writers used. With the rework the same calls go to the XmlWriter in the same order with the same arguments, and the instance holds nothing afterwards.

Now take Rules null and Zones empty on an instance that has already handled the first example. Today an empty WorkingPeriodArray is written, while both fields still point at writers from the earlier call, which is misleading in a debugger. The new code writes the same empty array, and there is nothing stale to look at. With Rules and Zones both null, neither part is written in either form.

Callers are unaffected: code that holds a WorkingHoursWriter and passes it a writer and view.TimeZone compiles and behaves as before, since the signature of WriteXml does not move. The comment at the top should state the rule that a call leaves no state behind, so the fields do not return. A test should pin the XML text for both parts present, for each part alone, for an empty Zones list and for two consecutive calls on one instance with different definitions, comparing whole strings so that prefix, namespace and order are all covered.

@@ -3,13 +3,16 @@
  * element through TimeZoneSerializer, then Zones become a WorkingPeriodArray with one
  * WorkingPeriodWriter entry per ZoneOffset. Both parts are optional and appear in that order,
  * inside a wrapper that is opened only for a non-null ElementName.
+ *
+ * Instances are registered for reuse, so a call keeps its child writers in locals and leaves no
+ * state behind on the writer.
  */
 namespace AlsaVia.Exchange
 {
     internal class WorkingHoursWriter : ElementWriter<TimeZoneDefinition>
     {
-        private TimeZoneSerializer timeZoneSerializer;
-        private WorkingPeriodWriter workingPeriodWriter;
+        // Both parts are written in this namespace, whatever namespace the wrapper is given.
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
 
         public WorkingHoursWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
@@ -29,6 +32,22 @@
         }
 
 
+        // Writes the WorkingPeriodArray element with its entries. The caller has checked that Zones
+        // is not null.
+        private static void WriteWorkingPeriods(System.Xml.XmlWriter xmlWriter, TimeZoneDefinition workingHours)
+        {
+            xmlWriter.WriteStartElement("t", "WorkingPeriodArray", TypesNamespace);
+            // The period writer is fetched again for each entry with an empty name. An empty
+            // Zones list still writes an empty WorkingPeriodArray.
+            foreach (ZoneOffset period in workingHours.Zones)
+            {
+                WorkingPeriodWriter periodWriter = WorkingPeriodWriter.GetOrCreate("", TypesNamespace);
+                periodWriter.WriteXml(xmlWriter, period);
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, TimeZoneDefinition workingHours)
         {
 
@@ -40,20 +59,12 @@
             // immediately.
             if (workingHours.Rules != null)
             {
-                this.timeZoneSerializer = TimeZoneSerializer.GetOrCreate("TimeZone", "http://schemas.microsoft.com/exchange/services/2006/types");
-                this.timeZoneSerializer.WriteXml(xmlWriter, workingHours.Rules);
+                TimeZoneSerializer rulesWriter = TimeZoneSerializer.GetOrCreate("TimeZone", TypesNamespace);
+                rulesWriter.WriteXml(xmlWriter, workingHours.Rules);
             }
             if (workingHours.Zones != null)
             {
-                xmlWriter.WriteStartElement("t", "WorkingPeriodArray", "http://schemas.microsoft.com/exchange/services/2006/types");
-                // The period writer is fetched again for each entry with an empty name. An empty
-                // Zones list still writes an empty WorkingPeriodArray.
-                foreach (ZoneOffset period in workingHours.Zones)
-                {
-                    this.workingPeriodWriter = WorkingPeriodWriter.GetOrCreate("", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.workingPeriodWriter.WriteXml(xmlWriter, period);
-                }
-                xmlWriter.WriteEndElement();
+                WriteWorkingPeriods(xmlWriter, workingHours);
             }
             if (base.ElementName != null)
             {
